The DJ command registration contains the same "run the session call, then return null" handler three times: once in the local Command helper, and again by hand for dj.importAudio and dj.addTempoMarker, only because those two need their own flags and a longer description. The rule that a DJ command without a result returns null should live in one place, so that a command with special metadata does not have to restate it. Ids, titles, descriptions, parameters, result types, flags and the arguments passed to the session must all stay as they are, and the comments should describe the new arrangement.

Command does two separate jobs. It builds a CommandInfo in which the title doubles as the description and the result type is "null", and it wraps an Action<CommandArgs> in a handler that runs the action and returns null. A command that wants different metadata has to give up both jobs, although it only disagrees with the first one.

That is what happens to dj.importAudio and dj.addTempoMarker. The first needs a fuller description, an extra true constructor argument, AllowInScripts = false and AllowSyncInActionMacros = true; the second needs a fuller description and AllowInScripts = true. Neither wants a different handler, yet each calls r.Register itself and writes out a block body with one session call followed by return null. The comment above dj.addTempoMarker even explains why it cannot use the helper, and the cause it gives is purely about metadata.

I split the helper along that line. A local function named Forward takes a finished CommandInfo and an Action<CommandArgs>, and owns the wrapper. Command keeps its signature and becomes a one-expression shorthand that builds the title-as-description info and passes it to Forward. Because the signature is untouched, none of the ordinary registrations needs to move. The two special commands call Forward with the CommandInfo they already construct, and their handlers shrink to a single expression.

The obvious alternative is to give Command optional arguments for the description and each flag. I reject it because Command ends in a params array, so optional arguments would sit awkwardly before the parameter list, and every new flag on CommandInfo would need another one. Passing the whole info object lets the existing object initialisers stay exactly as written. I also cannot simply add a second Command taking a CommandInfo, since C# local functions cannot be overloaded, hence the separate name. Declaring Forward's first parameter as CommandInfo also keeps the target-typed new(...) expressions working, as the type is still inferred from the parameter.

For dj.importAudio, take the arguments deck 0 and path "loop.wav". Today the handler calls s.ImportDjAudio(0, "loop.wav") and returns null. Afterwards Forward's handler runs the action, which makes the same call with the same values, and then returns null. For dj.addTempoMarker with deck 1, beat 16 and no bpm, the session receives 1, 16 and null for the tempo both before and after, and the result is again null. The only difference is one extra delegate call, which ordinary commands already go through.

Exceptions keep their path. Nothing in the wrapper catches, so a failure in reading an argument or in the session leaves the action and passes through Forward just as it leaves the handwritten block today. If a session method happens to return something, an expression lambda converted to Action discards it, which matches the present statement form. The null-forgiving operator on p.String("path") has to stay, because it answers a nullable warning at that call and has nothing to do with the wrapper; I keep its comment next to the registration. Registration order does not change either, as both commands stay in position.

Several comments would become false and need attention. The file header says a few commands are registered directly so they can carry flags or a longer description. After this, importAudio and addTempoMarker go through Forward, and only state is registered directly, because it has a result to return. The comment on dj.addTempoMarker and the one above Command need the same correction. Outside this method nothing should move: the registry calls RegisterDj(r, session), and that entry point keeps its shape.

A test should pin down the metadata and the handler result for the two converted commands. For dj.importAudio that means the full description, result type "null", AllowInScripts false and AllowSyncInActionMacros true; for dj.addTempoMarker, AllowInScripts true with beat and bpm still optional. It should also check that one plain command still has its title as its description, since that rule now sits in Command alone. Invoking dj.addTempoMarker without bpm and expecting a null result would cover the shared wrapper.

@@ -1,11 +1,13 @@
 /*
  * Registers the DJ mode commands. Each one forwards its arguments to a DawSession method and
  * returns null, except dj.state, which returns DjStateJson. Deck commands take an integer deck
- * index and share one parameter definition. Most commands go through the local Command helper. A
- * few are registered directly so they can carry their own flags or a longer description:
- * importAudio is kept out of scripts but allowed synchronously in action macros, addTempoMarker
- * and state are allowed in scripts. ParseDjFx turns the effect-type text of dj.setFx into the enum
- * before the session is called.
+ * index and share one parameter definition. Most commands go through the local Command helper,
+ * which builds a plain CommandInfo and passes it to Forward, the one place that runs the action
+ * and returns null. importAudio and addTempoMarker call Forward with a CommandInfo of their own,
+ * because they carry flags and a longer description: importAudio is kept out of scripts but
+ * allowed synchronously in action macros, addTempoMarker is allowed in scripts. state has a
+ * result, so it is registered directly; it is allowed in scripts too. ParseDjFx turns the
+ * effect-type text of dj.setFx into the enum before the session is called.
  */
 using System.Text.Json.Nodes;
 using AlsaFen.Core.Model;
@@ -31,17 +33,21 @@
 
     private static void RegisterDj(CommandRegistry r, DawSession s)
     {
-        // The helper wraps an action in a handler that always returns null. It registers the
-        // result type "null" and uses the title as the description too, and params lets the
-        // parameters follow the delegate.
-        void Command(string id, string title, Action<CommandArgs> run, params CommandParameter[] parameters)
-            => r.Register(new CommandInfo(id, title, title, parameters, "null"), p =>
+        // Wraps an action in a handler that always returns null. The caller supplies the whole
+        // CommandInfo, so flags and a longer description need no handler of their own.
+        void Forward(CommandInfo info, Action<CommandArgs> run)
+            => r.Register(info, p =>
             {
                 // The action's own return, if any, is discarded. Exceptions from the session pass
                 // straight through the wrapper.
                 run(p);
                 return null;
             });
+
+        // Shorthand for commands without flags. It registers the result type "null" and uses the
+        // title as the description too, and params lets the parameters follow the delegate.
+        void Command(string id, string title, Action<CommandArgs> run, params CommandParameter[] parameters)
+            => Forward(new CommandInfo(id, title, title, parameters, "null"), run);
 
         // This one parameter object is reused by nearly every deck command, so editing its
         // description changes all of them.
@@ -50,17 +56,13 @@
             Param("enabled", CommandParamType.Boolean, "Enter/leave DJ mode."));
         Command("dj.load", "Load DJ Deck", p => s.LoadDj(p.Integer("deck"), p.Id("trackId"), p.Id("sceneId")),
             deck, TrackIdParam, Param("sceneId", CommandParamType.Integer, "Session scene ID."));
-        r.Register(new("dj.importAudio", "Import DJ Audio",
+        // The null-forgiving operator on path only quiets the compiler's nullable warning; it does
+        // not check the value.
+        Forward(new("dj.importAudio", "Import DJ Audio",
                 "Import a supported audio file to a new Session audio track and load a paused deck.",
                 new[] { deck, Param("path", CommandParamType.String, "WAV/AIF/AIFF/FLAC/MP3/OGG Vorbis path.") }, "null", true)
         { AllowInScripts = false, AllowSyncInActionMacros = true },
-            p =>
-            {
-                // The null-forgiving operator only quiets the compiler's nullable warning; it does
-                // not check the value.
-                s.ImportDjAudio(p.Integer("deck"), p.String("path")!);
-                return null;
-            });
+            p => s.ImportDjAudio(p.Integer("deck"), p.String("path")!));
         Command("dj.play", "DJ Play / Pause", p => s.PlayDj(p.Integer("deck"), p.Boolean("playing")),
             deck, Param("playing", CommandParamType.Boolean, "Start or pause."));
         Command("dj.setTempo", "DJ Deck Tempo", p => s.SetDjTempo(p.Integer("deck"), p.Number("bpm")),
@@ -128,17 +130,14 @@
             deck, Param("type", CommandParamType.String, "none, echo (tempo-synced), reverb, flanger or bitcrusher.", required: false),
             Param("wet", CommandParamType.Number, "Dry/Wet 0..1.", required: false),
             Param("amount", CommandParamType.Number, "Effect amount 0..1 (feedback, decay, depth, crush).", required: false));
-        // Registered directly rather than through Command so it can carry a full description and
-        // be allowed in scripts.
-        r.Register(new("dj.addTempoMarker", "Add DJ Tempo Marker",
+        // Goes to Forward rather than through Command so it can carry a full description and be
+        // allowed in scripts.
+        Forward(new("dj.addTempoMarker", "Add DJ Tempo Marker",
                 "Add a tempo marker to the deck grid on the nearest beat; the segment from it plays at its own BPM.",
                 new[] { deck, Param("beat", CommandParamType.Number, "Clip beat; omit for the current position.", required: false),
                     Param("bpm", CommandParamType.Number, "Segment tempo; omit to keep the current segment's.", required: false) }, "null")
-        { AllowInScripts = true }, p =>
-        {
-            s.AddDjTempoMarker(p.Integer("deck"), p.OptionalNumber("beat"), p.OptionalNumber("bpm"));
-            return null;
-        });
+        { AllowInScripts = true },
+            p => s.AddDjTempoMarker(p.Integer("deck"), p.OptionalNumber("beat"), p.OptionalNumber("bpm")));
         // Index 0 is the first downbeat, so per the description removable markers start at 1.
         Command("dj.removeTempoMarker", "Remove DJ Tempo Marker", p => s.RemoveDjTempoMarker(p.Integer("deck"), p.Integer("index")),
             deck, Param("index", CommandParamType.Integer, "1.. (0 is the first downbeat)."));
